An operator who changes a number in the UInt16 range editor and then thinks better of it has no way back. The field stays marked as changed, and the previous figure has to be remembered and retyped, which still leaves it marked as an edit. We want an option, off by default and chosen per editor, that lets Escape discard an unsent change and show the last known inverter value again, unmarked. Code should be able to ask for the same thing, and listeners should hear about it. Escape must behave as today when there is nothing to discard.

The editor tracks a pending change with a single boolean, hasChanged. That tells me the number on screen has been changed since it was loaded, but not what was loaded. Once the user has stepped the value, the earlier figure is gone from the editor. The ways out of the pending state here are to send the value or to have something else set a new one, and neither is a cancel.

Retyping the old figure is not an equivalent. It is another user change, so the mark remains, and a later UpdateInverter, which tests HasChanged, still sends it. For an inverter setting I want an abandoned edit to result in no write at all, not in a redundant write of the same number. So the need is twofold: remember the last known inverter value, and offer a gesture that returns to it and clears the mark.

For the memory I add a nullable decimal, lastInverterValue. SetEditorValue is the natural place to fill it, because it already converts its argument to a decimal named part and already receives setChanged. When setChanged is false the value is settled, so I record it. When it is true the value is itself a pending change, and recording it would make the revert return to the very thing being discarded. I still have to check how the inverter uses that flag in its own notifications, but this reading follows its name and its documented meaning here.

I considered asking the inverter for its value again at the moment of the revert. That needs no field, but it ties the cancel to whatever the inverter object holds just then, and it does nothing useful for an editor without an inverter. A remembered value also matches what the user actually saw before editing, which is what people expect from Escape.

What I store matters as much as when. SetEditorValue clamps out-of-range input and paints the editor red, so I keep part before clamping. Take an editor with no constraint, where the maximum is 65535, and an inverter value of 70000. The editor shows 65535 in red. If the user steps down to 65534 and then reverts, passing 70000 back through SetEditorValue gives 65535 in red again. Had I stored the clamped 65535, the revert would show the same number in the normal colour and hide the fact that the real value is out of range.

The ordinary case is simpler. The inverter reports 1200, and the user steps to 1250. Today pressing Escape runs no code of this editor that would restore anything, so 1250 stays and so does the mark. With the option on, Escape calls the revert, which passes 1200 and false to SetEditorValue. The editor shows 1200, the mark is cleared, and a following UpdateInverter sends nothing because HasChanged is false.

Sending changes what the inverter holds, so the remembered value has to follow. In SendUpdatedValue I take it from this.Value straight after UpdateSetting, and in UpdateInverter I do the same. Doing it after the call means a call that throws leaves the old figure in place, so a failed send can still be reverted honestly. The inverter probably also raises its own change notification, but I would rather not rely on that for correctness. UpdateInverter ends without clearing the mark itself; if it is still set afterwards, a revert keeps the number just sent and only removes the mark.

For the key I override ProcessCmdKey instead of OnKeyDown. The spin editor probably hosts an inner text box that holds the focus, and then a key-down handler on the outer control would not reliably see the key. Windows Forms passes command keys from the focused control up through its parents, so the override is reached in either case. It also runs before dialog key handling, which matters when the form has a cancel button: the first Escape should undo the edit, not close the window.

The key is consumed only if something was really discarded. RevertEditorValue returns false when there is no mark or no remembered value, and then the base implementation gets the key as before. The comparison is with Keys.Escape exactly, so Escape combined with a modifier is left alone. Because swallowing Escape on a marked editor is a visible change for a form that closes on it, the behaviour sits behind RevertOnEscape, which is false unless someone sets it. Existing screens keep their current key handling.

The revert is public so that a screen could offer its own undo button without simulating a key press. It works regardless of the option, since calling it is already an explicit request. It also raises EditorValueChanged. Clearing the mark raises nothing by itself, and a listener that reacts to pending changes would otherwise keep believing there is one. The event comes once, after the value and the mark are both settled, so a handler reading either sees the final state.

Two limits are worth stating. With AutoUpdate on and an inverter bound, a change that has already been sent is no longer pending, so Escape does not undo it; this is a cancel, not a history. And text that is typed but not yet taken over as the value has not set the mark, so the revert leaves it to the base control. How the spin editor itself treats Escape in that state should be tried by hand.

Tests should pin down the 1200 to 1250 case, including that the mark is gone and the event fires exactly once for the revert. They should cover 70000 returning to a red 65535, a revert before any value is known returning false and keeping the edit, and a revert after a send not going back past the sent number. With the option off, Escape on a marked editor must leave both the value and the mark untouched.

@@ -55,6 +55,13 @@
         /// colour change and event.
         /// </summary>
         private bool hasChanged;
+
+        /// <summary>
+        /// Last value known to be in the inverter, kept before clamping. It is null until a first
+        /// value has been loaded or sent.
+        /// </summary>
+        private decimal? lastInverterValue;
+
         /// <summary>
         /// Indicates that if the value in editor has been changed or not.
         /// </summary>
@@ -76,6 +83,15 @@
         /// Is the editor being updating, i.e let us not track the editor-value changes, just set it.
         /// </summary>
         public bool IsUpdating { get; set; }
+
+        /// <summary>
+        /// Lets the Escape key discard a change that has not been sent yet. Off by default, since a
+        /// form may use Escape for closing.
+        /// </summary>
+        public bool RevertOnEscape {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Auto updates the setting value in Inverter whenever the control loses focus
@@ -149,6 +165,22 @@
         }
 
         /// <summary>
+        /// Called for command keys, also when a child control of the editor has the focus.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true if the key was handled, otherwise false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Escape is consumed only when it really discarded a change. Otherwise it stays
+            // available to the form, e.g. for its cancel button.
+            if(this.RevertOnEscape && keyData == Keys.Escape && this.RevertEditorValue()) {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Called when the editor loses focus.
         /// </summary>
         /// <param name="e"></param>
@@ -165,6 +197,9 @@
             // is bound.
             if(this.hasChanged && ((IEditorControl)this).AutoUpdate && this.Inverter != null) {
                 this.Inverter.UpdateSetting(this.Setting.ID, base.Value, true);
+
+                // A later revert must not go back past the value that was just sent.
+                this.lastInverterValue = this.Value;
 
                 // Clearing the flag restores the normal colour and prevents a repeat send.
                 this.HasChanged = false;
@@ -198,6 +233,12 @@
                 // Out-of-range input is clamped and shown red. For example, 70000 shows 65535 when
                 // there is no constraint.
                 decimal part = Convert.ToDecimal(value);
+
+                // A value that is itself a pending change is nothing to revert to.
+                if(!setChanged) {
+                    this.lastInverterValue = part;
+                }
+
                 if(part < this.Minimum) {
                     this.BackColor = Color.Red;
                     this.Value = this.Minimum;
@@ -215,6 +256,28 @@
                 // A null value keeps the previous number and only turns the editor red.
                 this.BackColor = Color.Red;
             }
+        }
+
+        /// <summary>
+        /// Discards a pending change and shows the last known inverter value again.
+        /// Works independently of RevertOnEscape.
+        /// </summary>
+        /// <returns>true if a pending change was discarded, otherwise false.</returns>
+        public virtual bool RevertEditorValue() {
+            // Without a known inverter value there is nothing to go back to, so the change is kept.
+            if(!this.HasChanged || !this.lastInverterValue.HasValue) {
+                return false;
+            }
+
+            // The unclamped value is passed on, so an out-of-range value is shown red again.
+            this.SetEditorValue(this.lastInverterValue.Value, false);
+
+            // Clearing the changed flag raises nothing by itself, so listeners are told here.
+            if(this.EditorValueChanged != null) {
+                this.EditorValueChanged(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -271,6 +334,9 @@
                     // Uses the two-argument overload, unlike SendUpdatedValue, and sends only when
                     // changed.
                     this.Inverter.UpdateSetting(this.Setting.ID, this.GetEditorValue());
+
+                    // The sent value is now the one to revert to.
+                    this.lastInverterValue = this.Value;
                 }
             }
         }
